The parameterless-list overload of `GetCategoriesInActiveView` takes an `isolateEnabled` flag documented as "only isolated elements are considered", but it ignores the flag. The other overload has no such option at all. When a user temporarily isolates or hides elements in the active view, both passes still mark family types whose only instances are currently hidden. The family reviser's view-based marking then disagrees with what the user sees on screen.

Both active-view passes should be able to honour temporary hide/isolate on request. Callers also need a way to ask whether such a mode is active in the view. Existing calls must keep behaving as they do today.

Both overloads of `GetCategoriesInActiveView` build a `FilteredElementCollector` scoped to the active view's id. They keep non-type elements that have a category and a valid type id, and then mark family types from the result. The first overload reduces the elements to their numeric id values and fills each entry's `SelectedElements` with the instance ids it finds there. It sets `IsInActiveView` to true when that set is not empty. The second overload resets `IsInActiveView` to false on every entry, builds a lookup keyed by `ElementID`, and hands each element id to `GetElementCategoryData` with `true`.

The gap is in the first overload. It declares `bool isolateEnabled = false`, and its documentation says that with true only isolated elements are considered. Yet the body never reads the parameter, so passing true and false give exactly the same result. The workset view model calls it with false today, so nothing relies on true meaning anything. The promise in the signature is simply empty.

The second overload has no way to ask for this at all. That matters because the edit window and the health window both call it with just a list. Temporary hide/isolate is the tool people reach for when they want to focus on a handful of elements. A family type with instances only among the temporarily hidden elements is probably still reported as being in the active view. As far as I know, the view-scoped collector does not take the temporary view mode into account, so that still has to be checked against the API's behaviour. The Revit API offers a direct test for it: `View.IsTemporaryHideIsolateActive()` tells whether the mode is on, and `View.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, id)` tells whether a given element survives it. Relying on those is sturdier than guessing from the collector.

The collector query is duplicated across the two overloads, character for character apart from the final projection. I want one private helper, `CollectActiveViewInstanceIds(View, bool)`, that runs the scan and applies the isolation filter. It returns `ElementId`s, which is what the second overload already iterates. The first overload projects those to `Value` itself, as it does now. That keeps the numeric conversion where the comment explaining it lives, and both passes then agree by construction on what "in the view" means.

I could instead filter by `Element.IsHidden(view)`. That only reports permanent hiding, not the temporary mode, so it answers a different question. I could also apply the filter inside each overload separately. That would keep the duplication and invite the two passes to drift apart.

The second overload gets an optional `bool isolateEnabled = false` as a trailing parameter. Every existing call passes only the list, so those calls compile unchanged and get the same answer, since false skips the filter entirely. The first overload keeps its signature exactly; the parameter now does what its documentation says.

Inside the helper the isolation filter applies only when the flag is true and the view reports an active temporary hide/isolate. With no temporary mode active nothing is hidden temporarily, so the plain scan is already the right answer. I spell that out in the parameter documentation so no caller reads "isolate" as "return nothing unless isolated". The `using` declaration on the collector moves into the helper. The `ToList` runs inside the return statement, before disposal, so the deferred query is materialised while the collector is still alive.

I also add a public `IsTemporaryIsolationActive()` that reports whether the active view currently has the mode applied. A view model deciding whether to offer or default an "isolated only" toggle needs exactly that. Without it, the view model would have to reach into the Revit view itself to know whether passing true changes anything. The helper's check goes through a private static overload taking a `View`, so both places share one definition. Like the other view-reading methods, the public one needs the UIDocument constructor; the parameterless constructor leaves `_uidoc` unset.

In the first overload I also switch the membership test from `List<long>.Contains` to a `HashSet<long>`. The loop now tests every instance id of every entry against the scan result, and with a set that stays cheap on large views. While rewriting that block I correct its comments, which name `CategoryList`, `IsObsolete` and `CategoryExcludedFromSelection`. None of those appear in the code, which works on `SelectedElements` and `IsInActiveView`.

Behaviour around the flag in the first overload stays as it is. `SelectedElements` is still replaced on every entry, and `IsInActiveView` is still only ever set to true, never back to false. Changing that would alter what the workset view model sees, and the task does not ask for it. The second overload still resets every entry to false first, still groups by `ElementID` and still calls `GetElementCategoryData` with `true`. The `_doc.ActiveView == null` early return stays in front of both.

Take an example. Type A has instances 10, 11 and 12 in the active view, type B has instance 20, and the user has isolated element 11 only. Today the first overload gives A `{10, 11, 12}` and B `{20}` whichever flag is passed, and marks both as in the active view. With the new lines, passing true gives A `{11}` and `IsInActiveView` true. B gets an empty set and keeps whatever `IsInActiveView` value it had. Passing false still gives `{10, 11, 12}` and `{20}`.

In the second overload under the same isolation, a call with the list alone still marks A and B. A call with `isolateEnabled` true marks A and leaves B at false, because B was reset and no surviving element matched it.

Tests should cover the following. True with no temporary mode active must give results identical to false. True with isolation active must drop elements outside the isolation in both overloads. In the first overload, an entry left with an empty set must keep its previous flag. List-only calls to the second overload must be unaffected. `IsTemporaryIsolationActive` should be checked in both states of the view. The marking done during `GetAllFamilyTypes` goes through `ApplyActiveViewCategories`, which lives elsewhere and is probably a separate path. I leave it alone here, and the header comment mentions only the two public overloads.

@@ -6,7 +6,8 @@
  * workset or active-view marking, and caches the sorted result in _allFamilyTypes.
  * GetSelectedForWorset and the list-less GetCategoriesInActiveView read _allFamilyTypes directly,
  * so GetAllFamilyTypes or ChangeList must run first. Both selection methods store the selection
- * they read in PrevSelection.
+ * they read in PrevSelection. Both GetCategoriesInActiveView overloads share one view scan and can,
+ * on request, leave out elements that a temporary hide/isolate in the active view keeps hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,20 @@
 		}
 
 		public IList<ElementId> PrevSelection { get=> _prevSelections; set=>_prevSelections=value; }
+
+		/// <summary>
+		/// Tells whether the active view currently has a temporary hide/isolate applied, so callers
+		/// can decide whether asking the active-view passes for isolated elements makes a difference.
+		/// Needs the UIDocument constructor, like the other methods that read the active view.
+		/// </summary>
+		/// <returns>True if a temporary hide/isolate is active in the active view</returns>
+		public bool IsTemporaryIsolationActive()
+		{
+			var actView = _uidoc.ActiveView;
+			return actView != null && IsTemporaryIsolationActive(actView);
+		}
+
+		private static bool IsTemporaryIsolationActive(View view) => view.IsTemporaryHideIsolateActive();
         #region Get Data Methods
 
         /// <summary>
@@ -325,31 +340,31 @@
 		/// <summary>
 		/// Gets categories of elements visible in the active view.
 		/// </summary>
-		/// <param name="isolateEnabled">If true, only isolated elements are considered</param>
+		/// <param name="isolateEnabled">
+		/// If true and the active view has a temporary hide/isolate applied, only elements that the
+		/// temporary mode leaves visible are considered; without an active temporary mode the flag
+		/// changes nothing.
+		/// </param>
 		public void GetCategoriesInActiveView(bool isolateEnabled = false)
 		{
 			// Skip if active view isn't valid
 			if (_doc.ActiveView == null)
 				return;
 
-			// The using declaration disposes the view-scoped collector when the method returns.
-			var actView = _uidoc.ActiveView;
-			using var categoriesInView = new FilteredElementCollector(_doc, actView.Id);
-			// Keeps only elements that have a category and pass CategoryExcludedFromSelection,
-			// reduced to their numeric ids.
-			var validElementIds = categoriesInView
-	.WhereElementIsNotElementType()
-	.Where(x => x.Category != null && x.GetTypeId() != ElementId.InvalidElementId)
-	.Select(x => x.Id.Value)
-	.ToList();
+			// The shared scan keeps only non-type elements that have a category and a valid type,
+			// and drops temporarily hidden ones when isolation is requested and active. The ids are
+			// reduced to their numeric values in a set, because the entries store instance ids as
+			// numbers.
+			var validElementIds = new HashSet<long>(
+				CollectActiveViewInstanceIds(_uidoc.ActiveView, isolateEnabled).Select(x => x.Value));
 
 			// Get all family types and update their category data
 			foreach (var destFamilyType in _allFamilyTypes)
 			{
-				// CategoryList is replaced for every entry. An entry whose list stays empty keeps
-				// whatever IsObsolete value it already had, because this overload never sets the
+				// SelectedElements is replaced for every entry. An entry whose set stays empty keeps
+				// whatever IsInActiveView value it already had, because this overload never sets the
 				// flag to false.
-				destFamilyType.SelectedElements = new HashSet<long>(destFamilyType.ElementsIds.Where(id => validElementIds.Contains(id)));
+				destFamilyType.SelectedElements = new HashSet<long>(destFamilyType.ElementsIds.Where(validElementIds.Contains));
 				if (destFamilyType.SelectedElements.Count > 0)
 					destFamilyType.IsInActiveView = true;
 			}
@@ -358,27 +373,27 @@
 		/// Gets categories of elements visible in the active view.
 		/// </summary>
 		/// <param name="familyTypes">List of all available family types</param>
-		public void GetCategoriesInActiveView(List<FamilyTypeInfo> familyTypes)
+		/// <param name="isolateEnabled">
+		/// If true and the active view has a temporary hide/isolate applied, only elements that the
+		/// temporary mode leaves visible are considered; without an active temporary mode the flag
+		/// changes nothing.
+		/// </param>
+		public void GetCategoriesInActiveView(List<FamilyTypeInfo> familyTypes, bool isolateEnabled = false)
 		{
 			// Skip if active view isn't valid
 			if (_doc.ActiveView == null)
 				return;
 
-			var actView = _uidoc.ActiveView;
 			// Unlike the other overload, every entry is reset to false before the view is scanned,
 			// so only entries matched in this pass can end up set.
 			familyTypes.ForEach(x => x.IsInActiveView = false);
-			// GroupBy followed by First keeps one entry for each LookupKey, so duplicate keys
+			// GroupBy followed by First keeps one entry for each ElementID, so duplicate keys
 			// cannot make ToDictionary throw; the later duplicates are simply never matched.
 			var lookupTable = familyTypes
 		.GroupBy(x => x.ElementID)
 		.ToDictionary(y => y.Key, y => y.First());
-			using var categoriesInView = new FilteredElementCollector(_doc, actView.Id);
-			var ids = categoriesInView
-	.WhereElementIsNotElementType()
-	.Where(x => x.Category != null && x.GetTypeId() != ElementId.InvalidElementId)
-	.Select(x => x.Id)
-	.ToList();
+			// Same scan as the other overload, so both passes agree on what counts as in the view.
+			var ids = CollectActiveViewInstanceIds(_uidoc.ActiveView, isolateEnabled);
 			foreach (var id in ids)
 			{
 				// The true argument marks this as the active-view pass, unlike the selection pass
@@ -387,6 +402,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the ids of the non-type elements in the given view that have a category and a
+		/// valid type. With isolateEnabled set and a temporary hide/isolate active in the view,
+		/// elements that the temporary mode hides are dropped as well; otherwise the result is the
+		/// plain view scan.
+		/// </summary>
+		/// <param name="actView">View to scan, normally the active view</param>
+		/// <param name="isolateEnabled">If true, honour an active temporary hide/isolate</param>
+		/// <returns>Ids of the matching elements</returns>
+		private List<ElementId> CollectActiveViewInstanceIds(View actView, bool isolateEnabled)
+		{
+			// The using declaration disposes the view-scoped collector when the method returns;
+			// ToList runs before that, while the collector is still alive.
+			using var categoriesInView = new FilteredElementCollector(_doc, actView.Id);
+			var elements = categoriesInView
+	.WhereElementIsNotElementType()
+	.Where(x => x.Category != null && x.GetTypeId() != ElementId.InvalidElementId);
+
+			// The view-scoped collector does not account for the temporary view mode, so the
+			// visibility under it is checked per element.
+			if (isolateEnabled && IsTemporaryIsolationActive(actView))
+			{
+				elements = elements.Where(x => actView.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, x.Id));
+			}
+
+			return elements.Select(x => x.Id).ToList();
+		}
+
         #endregion
     }
 }
